The program shows Italian text only when the regional format is exactly Italian for Italy. Someone whose culture is Italian for Switzerland, or plain Italian with no country, gets English. So does someone whose display language is Italian but whose regional format belongs to another country. These people should see the Italian text, because it includes instructions they need to follow. Anyone who sees Italian today must keep it, and a system with no Italian setting must stay in English. Callers that ask whether the language is Italian must get the same answer.

The language decision rests on one cached string and one constant. The field lang takes CultureInfo.CurrentCulture.IetfLanguageTag, the constant it holds "it-IT", and the Italian property returns lang == it. The summary on T says it picks its text by comparing that same cached tag on each call. Whatever goes wrong in that comparison therefore goes wrong for the property and for the texts together.

I see two separate faults in it. The first is that an IETF tag identifies a language together with a country, while the question being asked is only about the language. The comment above the field says as much: "it-CH" or a bare "it" fall back to English. There are only two languages to choose from, so a reader of Swiss Italian is sent to the wrong one although the right text is already there.

The second fault is the source of the tag. In .NET, CurrentCulture describes how dates and numbers are formatted, and CurrentUICulture describes the language in which an interface should appear. The two can be set independently on Windows. A person who reads everything in Italian but keeps British date formats has a CurrentCulture of en-GB, and the present line never consults the other value at all.

Take a machine where both cultures are it-CH. Under the present lines lang becomes "it-CH", the comparison with "it-IT" is false, and Italian returns false. Under the new lines the two-letter code of that culture is "it", ReadLanguage returns "it", and the comparison with the constant, now also "it", is true.

Take a second machine with display language it-IT and regional format en-GB. Today lang is "en-GB" and Italian is false. Afterwards IsItalian is true for the display culture, so ReadLanguage returns "it" without the regional format having any say. With the two settings swapped, display en-GB and format it-IT, the result is true today and remains true.

That swapped case decides the rule. The tidy textbook answer is to read CurrentUICulture and forget CurrentCulture, but it would take Italian away from everyone who runs an English system with Italian regional settings and sees Italian at present. I do not want a correction that moves the fault from one group to another. Accepting Italian from either setting only ever widens the set of people who get it.

The cost of that rule is that a person with an English display and an Italian format cannot get English. That is already so for it-IT, and it now extends to it-CH and the bare language as well. With no language choice in the lines I am working on, I think a sign of Italian in either place is a better guess than ignoring it, and the summary on ReadLanguage states the reason so that nobody simplifies it away by accident.

For the language test itself I use TwoLetterISOLanguageName. Checking whether the tag starts with "it" looks equivalent but is looser than it seems, since a three-letter language code could begin with the same letters. Listing "it-IT", "it-CH" and "it" would be exact but would need another entry for each further variant. Walking up the Parent chain would also work, yet it takes a loop to arrive at what this property states directly.

Matching on the language also keeps the country out of it. A culture such as en-IT, English as used in Italy, has the code "en" and stays English, as it does now, because the country half of the tag plays no part. The invariant culture has the code "iv", so a process running without a real culture also stays in English. Neither case needs a branch of its own.

I keep both names, lang and it, and the string comparison between them. Turning the field into a boolean would read slightly better, but every place that compares the two would then have to change for no gain in behaviour. Since both sides move from a full tag to a language code together, each existing comparison keeps its shape and simply becomes right. The one thing that must not happen is changing only one side, because then a system set to it-IT would no longer get Italian.

The initialisation order is safe. The field now calls a static method while the type is being initialised, which can be a trap if that method reads another static field declared further down. ReadLanguage and IsItalian touch only the constant it, which is fixed at compile time, and the two framework properties. The value is still read once, so changing a culture later in the run does not switch the language, exactly as before.

Callers need no change. The view model passes keys such as "SLG_CONNECTING" to T and wraps some results in String.Format, and neither the keys nor the signature is affected. It also puts some of these texts in message boxes with Yes, No and Cancel buttons, whose captions probably follow the display language. For an Italian display those captions and the question above them should now agree more often than they do today.

Several comments become false and have to move with the code. The header speaks of the IETF tag and the Italian tag, the field's summary explains why "it-CH" falls back to English, and the summary on T mentions the cached tag. I rewrite all three to describe a language code taken from two settings. The summary on Italian remains true, but I add that it covers every variant of the language, since that is what a caller would want to know.

A test should pin down the combinations of the two cultures: it-CH in both, bare it in both, Italian display with a foreign format, foreign display with it-IT as format, en-IT in both, and no Italian at all. The first four should give true from Italian and the last two false. Because the value is read when the type is first used, each combination needs both cultures set before that moment, which probably means a fresh process per case or calling ReadLanguage through reflection. It is also worth asserting that changing the culture after first use leaves Italian unchanged.

@@ -1,6 +1,7 @@
 /*
- * Supplies user-facing text in Italian or English. The culture's IETF tag is cached once in a
- * static field, and each lookup through T compares it with the Italian tag to choose between two
+ * Supplies user-facing text in Italian or English. The language is decided once, from the display
+ * language and the regional format of the system, and its two-letter code is cached in a static
+ * field. Each lookup through T compares that code with the Italian one to choose between two
  * hard-coded strings for the given key. Italian exposes the same comparison, and IMG_REBOOT
  * returns a fixed image path. The static SLG_ fields mirror the key names, but the lookup switches
  * on the string passed in and does not read them.
@@ -13,16 +14,16 @@
     public class Lang
     {
         /// <summary>
-        /// The tag is read once, when the type is first used, so a change to CurrentCulture later
-        /// in the run does not switch the language. The comparison against it is exact and
-        /// case-sensitive: only "it-IT" selects Italian, while "it-CH" or a bare "it" fall back to
-        /// English.
-        /// </summary>
-        private static string lang = CultureInfo.CurrentCulture.IetfLanguageTag;
-        private const string it = "it-IT"; 
+        /// The two-letter code of the language in use. It is read once, when the type is first
+        /// used, so a change to CurrentCulture or CurrentUICulture later in the run does not
+        /// switch the language. The code carries no country: "it-IT", "it-CH" and a bare "it" all
+        /// give "it" and select Italian, while every other code falls back to English.
+        /// </summary>
+        private static string lang = ReadLanguage();
+        private const string it = "it";
         /// <summary>
         /// This is the same test that every case of T applies, so a caller can branch on the
-        /// language without looking up a key.
+        /// language without looking up a key. It is true for every regional variant of Italian.
         /// </summary>
         public static bool Italian
         {
@@ -30,6 +31,35 @@
             {
                 return lang == it;
             }
+        }
+
+        /// <summary>
+        /// Looks at both settings the system keeps apart: CurrentUICulture is the display
+        /// language, CurrentCulture the regional format. Italian in either of them is enough. The
+        /// display language alone would take the Italian text away from an English system with
+        /// Italian regional settings, and the regional format alone would deny it to an Italian
+        /// system that uses the date and number formats of another country.
+        /// This runs while the static fields are being initialised, so it must not read any of
+        /// them; the constant it is safe.
+        /// </summary>
+        private static string ReadLanguage()
+        {
+            CultureInfo display = CultureInfo.CurrentUICulture;
+            CultureInfo region = CultureInfo.CurrentCulture;
+
+            if (IsItalian(display) || IsItalian(region))
+                return it;
+            else
+                return display.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Compares the language only and ignores the country, so "it-CH" is Italian and "en-IT"
+        /// is not.
+        /// </summary>
+        private static bool IsItalian(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == it;
         }
         
        
@@ -81,7 +111,7 @@
         }
         /// <summary>
         /// Matches the key by ordinal, case-sensitive string comparison, then picks the Italian or
-        /// English text by comparing the cached tag on each call. All strings except
+        /// English text by comparing the cached language code on each call. All strings except
         /// SLG_AJS_WARNING_TEXT are literals, so repeated calls return the same text.
         /// </summary>
         public static string T(string key)
